In the SIGNALROUTES listing of routes from DSP sources, the columns only line up within a single leg. When a source has several legs, the object in parentheses shifts from leg to leg, and a two-digit leg number also pushes the destination name to the right. This makes a source with many legs hard to scan. Under each source heading, leg numbers, destination names and objects should each share one column across all of that source's legs, with leg numbers right-aligned. Which routes appear, and their order, must not change, and the destination listing stays as it is.

GetSourceRouteLines turns one source group into text. Its describeLeg function looks up a leg in destLegs, resolves the named destinations of that leg, and passes only those destinations to ActivityInvokerDatabaseEditor.ExtractControl. The formatter pads every name to the longest name it receives, so the width it picks is the longest name on that one leg. The next leg starts again with its own width. The columns are therefore shared by the destinations of a leg, but not by the legs of a source.

A second cause sits in the format string " {0} -> {1}". The leg number goes in without any padding, so a leg with two digits moves everything after it one character to the right. Even if the names had a common width, the name column would still break between leg 9 and leg 10. Both causes have to go, because fixing only one of them leaves the output ragged.

Take a source where leg 2 feeds "a.x" and leg 10 feeds "a.long", each with an object that prints as obj. Today the two lines are " 2 -> a.x (obj)" and " 10 -> a.long (obj)". The first opening parenthesis is the 11th character and the second is the 15th, and the names start one character apart. With shared widths the lines become "  2 -> a.x    (obj)" and " 10 -> a.long (obj)". Both names then start at the 8th character and both parentheses are the 15th.

By contrast, a source with only leg 2, feeding both "a.x" and "a.long", already prints " 2 -> a.x    (obj)" and " 2 -> a.long (obj)". The new code gives exactly the same text there, because the longest name over the whole source is also the longest name on that leg and the leg width is 1. So only sources with more than one printed leg can look different.

The width can only be known once every destination of the source is resolved, so the work has to happen in two steps. I first collect a flat array of leg and destination pairs for the whole group, and then format it. The formatter already does the right thing for whatever list it receives, so I pass it all the destinations of the source in one call and leave it alone. Its lines come back in the order of the entries, since the shared width is the only thing it derives from the list as a whole, so Zip can join each line to the leg it belongs to.

I could instead keep describeLeg and its StringBuilder, and hand it a precomputed width. The formatter can already be given a width from outside through its Justification property, but this would resolve the destinations twice or store them per leg anyway. Another option is one width for all sources in the listing, but each source has its own "From" heading and reads as its own block. A single long name under one source would then spread every other block for no benefit, so I keep the widths per source.

With flat pairs, each returned string is one line without a newline of its own. The printing loop in ShowSourceRoutes currently uses Console.Write precisely because AppendLine has already ended each line, so it has to switch to Console.WriteLine, otherwise all routes would run together. The number of line breaks stays the same: one per destination. Nothing here needs StringBuilder any more, so the System.Text import goes too, and the comments that describe multi-line strings have to follow.

The filtering must stay equivalent. A leg missing from destLegs is skipped today by returning null, and the Where on ContainsKey does the same. Destinations without a name are still removed by WhereNotNull, and a leg left with none simply contributes no pairs. Skipped legs and unnamed destinations also do not influence the widths, which is what I want, because padding for a leg number that never appears would look like a mistake. A leg that occurs twice in the group still prints twice, as it does now.

If no pair survives, the method needs to return early with an empty sequence. Max throws on an empty sequence, and the formatter probably cannot choose a longest name from nothing either. Today the same situation also gives an empty result, because every leg yields null. The caller probably uses the empty result to drop the source, and that keeps working, since the result is empty in exactly the same cases as before.

A test should pin down the example with legs 2 and 10 and compare both lines exactly, including the leading spaces. It should also cover a single leg with two destinations to show that its text is unchanged, a leg whose long-named neighbour is unmapped, and a group where nothing resolves. The order deserves a check as well: legs come in the order of the group and destinations in the order that destLegs gives them.

@@ -3,13 +3,12 @@
  * sources, to its destinations, or both. The command handler resolves the domain to an address and
  * collects entries for it. It groups the entries by routable object and asks the signal router for
  * leg mappings. Each group becomes a list of text lines, and groups with no lines are dropped
- * before printing. ActivityInvokerDatabaseEditor pads destination names to one shared width so
- * that the names line up in columns.
+ * before printing. Under each source, leg numbers and destination names are padded to shared
+ * widths so that the columns line up across all of its legs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using PRIRORA.CmdInterp;
 using PRIRORA.UtilsLib;
 using PRIRORA.SolraLor;
@@ -125,9 +124,9 @@
                 Console.WriteLine("From {0}:", name);
                 foreach (var route in sourceRoute.routes)
                 {
-                    // Write rather than WriteLine, because each source route string may hold
-                    // several lines, each already ending in a newline from AppendLine.
-                    Console.Write(route);
+                    // Each source route is a single line for one destination, with no newline of
+                    // its own, so WriteLine ends it.
+                    Console.WriteLine(route);
                 }
             }
         }
@@ -204,7 +203,7 @@
 
         /// <summary>
         /// Mirrors GetDestRouteLines, but one leg may feed several destinations, so each leg yields
-        /// one multi-line string.
+        /// one line per named destination, in columns shared by all legs of the source.
         /// </summary>
         private IEnumerable<string> GetSourceRouteLines(IGrouping<IDspSource, PackageScopeDatabaseEditor<IDspSource>> group)
         {
@@ -215,37 +214,25 @@
                 return Enumerable.Empty<string>();
             }
 
-            Func<int, string> describeLeg = leg =>
-            {
-                if (!destLegs.ContainsKey(leg))
-                {
-                    return null;
-                }
-
-                // Unnamed destinations are dropped, and a leg left with none produces no output.
-                var dests = destLegs[leg].Select(NamedDestFactory.EnableQueue)
+            // Unnamed destinations are dropped, and a leg left with none produces no output.
+            var routes = group.Select(entry => entry.DspObject.Leg)
+                .Where(leg => destLegs.ContainsKey(leg))
+                .SelectMany(leg => destLegs[leg].Select(NamedDestFactory.EnableQueue)
                     .WhereNotNull()
-                    .ToArray();
-                if (dests.Length == 0)
-                {
-                    return null;
-                }
-
-                var builder = new StringBuilder();
-                // The shared formatter pads every destination name to the longest one. For leg 2
-                // feeding "a.x" and "a.long", the lines are " 2 -> a.x    (obj)" and " 2 -> a.long
-                // (obj)".
-                foreach (var line in ActivityInvokerDatabaseEditor.ExtractControl(dests))
-                {
-                    builder.AppendLine(string.Format(" {0} -> {1}", leg, line));
-                }
-
-                return builder.ToString();
-            };
-            return group.Select(entry => entry.DspObject)
-                .Select(dspObject => dspObject.Leg)
-                .Select(describeLeg)
-                .WhereNotNull()
+                    .Select(dest => new { Leg = leg, Dest = dest }))
+                .ToArray();
+            if (routes.Length == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Both widths are taken over all printed legs of the source. For leg 2 feeding "a.x"
+            // and leg 10 feeding "a.long", the lines are "  2 -> a.x    (obj)" and
+            // " 10 -> a.long (obj)".
+            var legWidth = routes.Max(route => route.Leg.ToString().Length);
+            var lines = ActivityInvokerDatabaseEditor.ExtractControl(routes.Select(route => route.Dest).ToArray());
+            return routes.Zip(lines, (route, line) =>
+                    string.Format(" {0} -> {1}", route.Leg.ToString().PadLeft(legWidth), line))
                 .ToArray();
         }
 
